The tool only works on the first web site on the local server. Whatever URL is typed, the ADSI path it builds always points into site 1, so IP restrictions for any other site on the same machine can't be queried or changed. Users need a way to pick which web site number the URL belongs to, on the main form next to the URL. The status bar path should follow that choice the same way it follows the URL. Site 1 stays the default so the tool behaves as it does today when the choice is left alone.

UpdateStatusBar turns the URL into an ADSI path. It lowercases the text, swaps "http://" for "IIS://" and trims trailing slashes. It then inserts a fixed "/w3svc/1/root" at the first slash after the host. The site number is a literal, so every query and update goes to site 1. Query and Update both read the path back from statusBar.Text, so the status bar is the one place the site has to be chosen.

For "http://localhost/QuickStart" the code gives "IIS://localhost/w3svc/1/root/quickstart" today. With site 3 chosen, it should give "IIS://localhost/w3svc/3/root/quickstart". For "http://localhost/" the host has no following slash, so nextSlash becomes the string length. The result is "IIS://localhost/w3svc/1/root" now, and "IIS://localhost/w3svc/3/root" with site 3.

I could let users put the site number inside the URL, but a URL doesn't carry a site id, and parsing an extra segment would change how existing URLs are read. A separate numeric control keeps the URL field as it is. A NumericUpDown fits best because it only accepts numbers and has a lower bound. I'll call it siteBox and give it a small "Site" label. Both go to the right of the URL box. To make room, urlBox shrinks from 272 to 216 pixels wide. The new control at x 232 with width 48 ends at 280, the same right edge the URL box has now. The other controls stay where they are, and the new ones take tab indexes 7 and 8 so no existing index changes.

The bounds: Minimum is 1, because site 0 doesn't exist and 1 is the current behaviour. Maximum is Int32.MaxValue, because site ids can be large numbers and the value is converted to int when the path is built. NumericUpDown.Value is a decimal, so I cast it to int before formatting. That way a typed fraction can't produce a path like "w3svc/2.5/root".

Wiring order in InitializeComponent matters. The urlBox TextChanged handler is attached only after its Text is set. I do the same for siteBox: set Minimum, Maximum and Value first, then attach ValueChanged. Otherwise UpdateStatusBar could run while the controls are still being set up. The new handler just calls UpdateStatusBar, like urlBox_TextChanged, so the status bar follows a site change the same way it follows a URL edit. Both buttons call UpdateStatusBar at the end and the load handler calls it first, so they pick up the chosen site without any change of their own. The designer's initial status bar text "IIS://localhost/w3svc/1/root" still matches the default site, and IISExists still checks for the presence of local IIS through site 1, which is still the right test on start-up.

Both new controls need declaring as fields, creating alongside the others, and adding to the form's Controls.AddRange. The header comment says the path is rebuilt from urlBox on every text change. That becomes incomplete once the site number also drives it, so I'll reword it.

Existing reflection-based tests that read private fields by name or call GetSecurityObject are unaffected: no existing name changes and the default site stays 1. A test should check three things. After the form loads with the default URL, statusBar reads "IIS://localhost/w3svc/1/root". Setting siteBox.Value to 3 through reflection changes it to "IIS://localhost/w3svc/3/root". A URL with a path segment keeps that segment after the "/root" part for the chosen site.

One edge case is an invalid URL. The try/catch in UpdateStatusBar still shows "Invalid URL", because reading siteBox.Value can't throw. Another is a value below 1 typed directly into the control: NumericUpDown clamps it to Minimum, so the path never holds site 0.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms tool that turns a typed http URL into an IIS ADSI path, shows the IP restriction
  * list of that web directory through the IIsIPSecurity wrapper, and writes edits back. The status
- * bar text doubles as the current ADSI path: UpdateStatusBar rebuilds it from urlBox on load and
- * on every text change, and Query and Update read it from there. When GrantByDefault is on, the
+ * bar text doubles as the current ADSI path: UpdateStatusBar rebuilds it from urlBox and the web
+ * site number in siteBox on load and on every change of either, and Query and Update read it
+ * from there. When GrantByDefault is on, the
  * text box holds the deny list, otherwise the grant list. Each query or update opens its own
  * wrapper and disposes it in a finally block.
  */
@@ -40,6 +41,10 @@
 			ipLabel;
 		private System.Windows.Forms.TextBox
 			ipBox;
+		private System.Windows.Forms.Label
+			siteLabel;
+		private System.Windows.Forms.NumericUpDown
+			siteBox;
 
 		/// <summary>
 		/// Required designer variable.
@@ -66,6 +71,8 @@
 			this.label1 = new System.Windows.Forms.Label ();
 			this.button2 = new System.Windows.Forms.Button ();
 			this.button3 = new System.Windows.Forms.Button ();
+			this.siteLabel = new System.Windows.Forms.Label ();
+			this.siteBox = new System.Windows.Forms.NumericUpDown ();
 			this.denyAll.Location = new System.Drawing.Point (16, 48);
 			this.denyAll.Size = new System.Drawing.Size (100, 23);
 			this.denyAll.TabIndex = 1;
@@ -87,10 +94,21 @@
 			this.button1.Text = "Close";
 			this.button1.Click += new System.EventHandler (this.button1_Click);
 			this.urlBox.Location = new System.Drawing.Point (8, 24);
-			this.urlBox.Size = new System.Drawing.Size (272, 20);
+			this.urlBox.Size = new System.Drawing.Size (216, 20);
 			this.urlBox.TabIndex = 1;
 			this.urlBox.Text = "http://localhost/";
 			this.urlBox.TextChanged += new System.EventHandler (this.urlBox_TextChanged);
+			this.siteLabel.Location = new System.Drawing.Point (232, 8);
+			this.siteLabel.Size = new System.Drawing.Size (48, 16);
+			this.siteLabel.TabIndex = 8;
+			this.siteLabel.Text = "Site";
+			this.siteBox.Location = new System.Drawing.Point (232, 24);
+			this.siteBox.Size = new System.Drawing.Size (48, 20);
+			this.siteBox.TabIndex = 7;
+			this.siteBox.Minimum = new System.Decimal (1);
+			this.siteBox.Maximum = new System.Decimal (System.Int32.MaxValue);
+			this.siteBox.Value = new System.Decimal (1);
+			this.siteBox.ValueChanged += new System.EventHandler (this.siteBox_ValueChanged);
 			this.grantAll.Location = new System.Drawing.Point (16, 24);
 			this.grantAll.Size = new System.Drawing.Size (100, 23);
 			this.grantAll.TabIndex = 0;
@@ -126,7 +144,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size (5, 13);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.ClientSize = new System.Drawing.Size (294, 293);
-			this.Controls.AddRange (new System.Windows.Forms.Control[] {this.statusBar, this.button3, this.button2, this.button1, this.groupBox1, this.urlBox, this.label1});
+			this.Controls.AddRange (new System.Windows.Forms.Control[] {this.statusBar, this.button3, this.button2, this.button1, this.groupBox1, this.urlBox, this.label1, this.siteBox, this.siteLabel});
 			this.Text = "Set IP Security";
 			this.Load += new System.EventHandler (this.Form1_Load);
 		}
@@ -154,7 +172,7 @@
 				int nextSlash = s.IndexOf("/",6);
 				if ( nextSlash == -1 )
 					nextSlash = s.Length;
-				s = s.Insert(nextSlash,"/w3svc/1/root");
+				s = s.Insert(nextSlash,"/w3svc/" + ((int)siteBox.Value).ToString() + "/root");
 				statusBar.Text = s;
 			}
 			catch
@@ -252,6 +270,11 @@
 		}
 
 		private void urlBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatusBar();
+		}
+
+		private void siteBox_ValueChanged(object sender, EventArgs e)
 		{
 			UpdateStatusBar();
 		}
